The projectile script has become hard to read because of repeated boilerplate. Update switches the projectile's and the shadow's animators on and off in two near-identical, null-checked blocks, and it tests the hit flag three times where one test would do. Several branches end in empty else blocks, the shadow and projectile are torn down by the same pair of calls in two places, and the splash sprite choice takes eight lines. I want the script shorter and easier to follow, with identical behaviour in play, pause, game over, hits and fade-out.

Update opens with a pause and game-over check. In that case it disables FlipAnimator and MyShadowCloneAnimator, each behind its own null check with an empty else, and returns. On a normal frame it re-enables both animators through two more null-checked blocks that also test !Hited, each again with an empty else. It then tests Hited a third time, as an empty if with the real work in the else: place the shadow at the projectile minus the offsets, and move the projectile along direccion2. So one flag is checked three times to express one idea. After a stopper hit, nothing else happens this frame.

The duplication is not just cosmetic. Anyone changing how the animators freeze, for example adding a third animated part, has to touch two pairs of blocks and keep them in step. The "stays off after a hit" rule is spread over two separate && !Hited conditions rather than stated once. The empty else blocks, two of which hold only a blank line, add nothing but noise.

I intend to collapse the animator handling into one private helper that takes the wanted state and applies it to FlipAnimator and MyShadowCloneAnimator, keeping a null check on each. Keeping those checks matters for MyShadowCloneAnimator. Once the stopper branch destroys MyShadowClone, its Animator compares equal to null under the engine's overloaded equality, so the existing != null test is what stops a paused frame after a hit from touching a destroyed component. The helper uses the same != null comparison, so that case behaves exactly as it does now.

With the helper in place, the hit logic in Update becomes one early return. If Hited is set, Update returns before enabling anything or moving. Otherwise it enables both animators and then positions the shadow and the projectile. This matches the current order: today both enable blocks run before the movement in the same frame. The existing comment above this spot, about re-enabling on each unpaused frame but not after a stopper hit, still describes the new lines, so it stays. The comment about the subtracted offsets moves with the two movement lines, dedented by one level.

I considered writing one combined condition, "paused or over or hit, then return", but the two cases differ. On pause the animators are actively turned off, while after a hit they are simply left as FadeOut set them. Merging the conditions would either turn the animators off on every post-hit frame, which is harmless but a change, or need a conditional inside. Two early returns, one for pause and one for the hit, read more plainly.

OnTriggerEnter2D reads Target.gameObject.tag up to four times in an if/else-if chain. I plan to read it once into a local string at the top and compare that. The chain is a plain else-if cascade. After the "boy" branch retags the collider to "AlreadyEliminated", no later condition in the same call is evaluated, so caching the tag first cannot change which branch runs. I deliberately avoid CompareTag. It behaves differently when a tag is not defined in the project's tag list, and "stopEfect" and the others must keep the plain string comparison they get today.

The parameter is named Target and shadows the private Vector3 field of the same name. That is awkward, but renaming it is a separate concern, so I leave it.

The "boy" branch for a non-mop projectile and the "stopEfect" branch both destroy MyShadowClone and then the projectile's own gameObject. A small private method with exactly those two calls, in that order, removes the repetition and gives the pair a name. The stopper branch also destroys MyShadowClone, but on its own, because the projectile must survive to fade out. It stays as it is and does not use the new method.

The empty else after the IamMop test and the empty else after the MyShadowCloneRend null check go away. The comment in the "boy" branch saying a mop projectile is not destroyed there and keeps flying remains true, since the only destruction is still guarded by !IamMop.

In FadeOut, the sprite choice is an eight-line if/else that shows normal when f <= 0.95f and Splash otherwise. A conditional expression with the same comparison and the same operands says that in one line, and the "Splash y animacion" comment stays above it. The loop bounds, the alpha write, the downward step of ChanclaCayendo * (f / 3) and the WaitForSeconds(FadeSpeed) are unchanged. So the comment about roughly 105 steps and Splash showing only while f is above 0.95 remains accurate. I leave FlipAnimator.enabled = false at the top of FadeOut as it is rather than routing it through the new helper. Today that line assumes the animator exists, and quietly adding a null check would change what happens when it does not.

Two frames show the behaviour is unchanged. First, the game is paused while a projectile that has already hit a stopper is fading. Today Update disables FlipAnimator, which FadeOut already turned off. MyShadowCloneAnimator compares equal to null because its object was destroyed, so it is skipped, and Update returns. With the helper, the call with false does exactly that. Second, the game is running with a fresh projectile, speed 8 and Hited false. Today both animators are enabled, the shadow is placed 0.01 right of and 1 unit above the projectile (with the default offsets), and the projectile moves by direccion2 times 8 times deltaTime. In the new lines the hit check fails, the helper enables both animators, and the same two position updates run.

A mop projectile touching a "boy" collider is the trigger case. Today and afterwards the collider is retagged "AlreadyEliminated", "Chancletaso" is posted, Points goes up by one, DelayForReloadAmmo goes down by one, and EnemySpawner.GlobalSpeed grows by GameSpeed. Nothing is destroyed because IamMop is true. A sandal in the same situation reaches the new teardown method and loses both its shadow and itself, as before. A level test already checks GlobalSpeed after a sandal hit and the mop flag, and those outcomes are unaffected.

Nothing public changes. IamMop, MyShadow, speed, GameSpeed, the static DireccionDeDisparo and GameOver keep their names and meaning, and the notification names "Restart", "Chancletaso" and "Stopper" stay. The thrower sets DireccionDeDisparo before spawning and the scene builder assigns the public fields, so both keep working. The new helpers are private.

A test worth having would pause the game after a stopper hit and check that FlipAnimator stays disabled and nothing throws for the destroyed shadow. After unpausing, it would check that the projectile's position no longer changes. A second check would confirm that a mop still scores on a "boy" and survives, while a sandal and a "stopEfect" contact both remove the projectile and its shadow.

@@ -72,56 +72,26 @@
     {
         if (setup.GameStatusGameOver || setup.GameStatusPaused)
         {
-            if (FlipAnimator != null)
-            {
-                FlipAnimator.enabled = false;
-            }
-            else
-            {
-
-            }
-            if (MyShadowCloneAnimator != null)
-            {
-                MyShadowCloneAnimator.enabled = false;
-            }
-            else
-            {
-            }
+            SetAnimatorsEnabled(false);
             return; //No animar si el game esta en espera!
         }
         // Re-enabled on each unpaused frame, but not after a stopper hit, because FadeOut turns
         // FlipAnimator off and it has to stay off.
-        if (FlipAnimator != null && !Hited)
-        {
-            FlipAnimator.enabled = true;
-        }
-        else
-        {
-
-        }
-        if (MyShadowCloneAnimator != null && !Hited)
-        {
-            MyShadowCloneAnimator.enabled = true;
-        }
-        else
-        {
-        }
         if (Hited)
         {
+            return;
         }
-        else
-        {
-            // The offsets are subtracted, so the defaults -0.01 and -1 put the shadow 0.01 to the
-            // right of the projectile and 1 unit above it.
-            MyShadowTransform.transform.position = new Vector3(transform.position.x - ShadowXPosition, transform.position.y - ShadowYPosition, transform.position.z);
-            transform.position += direccion2 * speed * Time.deltaTime; // ir hacia la direccion
-        }
+        SetAnimatorsEnabled(true);
+        // The offsets are subtracted, so the defaults -0.01 and -1 put the shadow 0.01 to the
+        // right of the projectile and 1 unit above it.
+        MyShadowTransform.transform.position = new Vector3(transform.position.x - ShadowXPosition, transform.position.y - ShadowYPosition, transform.position.z);
+        transform.position += direccion2 * speed * Time.deltaTime; // ir hacia la direccion
     }
 
     void OnTriggerEnter2D(Collider2D Target)
     {
-
-        if (Target.gameObject.tag == "boy")
+        string TargetTag = Target.gameObject.tag;
+        if (TargetTag == "boy")
         {
             // Retagging means no other projectile can score on the same target, since only the
             // "boy" tag is matched. A mop projectile is not destroyed here and keeps flying.
@@ -132,14 +102,10 @@
             EnemySpawner.GlobalSpeed += GameSpeed;
             if (!IamMop)
             {
-                Destroy(MyShadowClone);
-                Destroy(gameObject);
-            }
-            else
-            {
+                DestroyWithShadow();
             }
         }
-        else if (Target.gameObject.tag == "stopper" && UpSide)
+        else if (TargetTag == "stopper" && UpSide)
         {
             // A stopper only counts while UpSide is true; after an "enterer" contact, stoppers are
             // passed through. The collider is disabled so the fade cannot trigger anything more.
@@ -150,23 +116,26 @@
             Hited = true;
             StartCoroutine("FadeOut");
         }
-        else if (Target.gameObject.tag == "enterer")
+        else if (TargetTag == "enterer")
         {
             rend.sortingOrder = 8;
             if (MyShadowCloneRend != null)
             {
                 MyShadowCloneRend.sortingOrder = 8;
             }
-            else
-            {
-            }
             UpSide = false;
         }
-        else if (Target.gameObject.tag == "stopEfect")
+        else if (TargetTag == "stopEfect")
         {
-            Destroy(MyShadowClone);
-            Destroy(gameObject);
+            DestroyWithShadow();
         }
+    }
+
+    // Removes the shadow clone together with the projectile itself.
+    void DestroyWithShadow()
+    {
+        Destroy(MyShadowClone);
+        Destroy(gameObject);
     }
 
     IEnumerator FadeOut()
@@ -183,14 +152,7 @@
             transform.position += new Vector3(0f, -(ChanclaCayendo * (f / 3)), 0f); // COntrol en direccion automática hacia y =0 para que caiga la chanclaa!
             yield return new WaitForSeconds(FadeSpeed);
             // Splash y animacion
-            if (f <= 0.95f)
-            {
-                rend.sprite = normal;
-            }
-            else
-            {
-                rend.sprite = Splash;
-            }
+            rend.sprite = f <= 0.95f ? normal : Splash;
         }
         Destroy(gameObject);
     }
@@ -200,4 +162,18 @@
         // Runs on "Restart" and puts the shared aim point back at the origin.
         DireccionDeDisparo = new Vector3(0f, 0f, 0f);
     }
+
+    // Turns the projectile's and the shadow's animators on or off together. Either may be gone;
+    // the shadow one compares equal to null once the shadow clone has been destroyed.
+    void SetAnimatorsEnabled(bool Animar)
+    {
+        if (FlipAnimator != null)
+        {
+            FlipAnimator.enabled = Animar;
+        }
+        if (MyShadowCloneAnimator != null)
+        {
+            MyShadowCloneAnimator.enabled = Animar;
+        }
+    }
 }
